Listing contact groups with a start modified date later than the end modified date is accepted today, and the impossible range goes into the request. Callers should instead get a clear error naming both dates, and the input description should state the rule, so a swapped pair is not mistaken for an empty result.

The start date becomes updated-min and the end date becomes updated-max, each through its own call to f inside its own try. The only thing rejected is a date that f cannot convert. Nothing relates one bound to the other, so a range that runs backwards is treated as valid. The service most likely answers it with an empty feed, which looks just like a quiet period with no updates, and someone who swapped the two inputs gets no hint of it.

The order check belongs right after both bounds have been handled, so an unparsable date still produces the existing "cannot be parsed" error first. I could compare the two strings that f returns, but that only works if their format sorts chronologically, which I would be assuming. I could also parse the raw text loosely, but a culture-dependent reading might disagree with f and reject a good range. The input descriptions promise yyyy-MM-dd, so I parse exactly that form with the invariant culture and compare only when both texts match it. Any other form that f happens to accept goes through as it does now. The failure uses ContactGroupListException, like the date errors beside it.

With startmodifieddate 2024-05-10 and endmodifieddate 2024-05-01, the present lines add both pairs, provided f accepts the dates, and carry on building the request. With the check in place the call stops with "The start date [2024-05-10] is after the end date [2024-05-01]." With the dates the right way round, both pairs are added as before. Equal dates also pass, because only a start strictly later than the end is refused. If either input is absent, the exact parse fails for it and no comparison happens, so a single bound still works alone.

The comment saying the bounds are checked independently would become misleading, so it needs rewording, and the description of endmodifieddate should mention the rule. Tests should pin down the reversed pair, the equal pair, each bound on its own, and an unparsable end date still giving the parse error.

@@ -6,6 +6,7 @@
  * does not depend on oC and returns the metadata block naming this operation's inputs and outputs.
  */
 using System;
+using System.Globalization;
 
 namespace dlo150T{
     class SZC : SNC,yU {
@@ -46,8 +47,18 @@
             if(!SKh.KO(sMDate)){ string updatedMin; try { updatedMin=f(sMDate); } catch(Exception ex){ throw GFM.e($@"ContactGroupListException",@"The date [{0}] cannot be parsed.",sMDate); } aSJC.e($@"updated-min",updatedMin); }
             string eMDate=input.ph($@"endmodifieddate");
             // The end date is handled the same way but produces updated-max; the two bounds are
-            // checked independently, so either may be given alone.
+            // converted independently, so either may be given alone.
             if(!SKh.KO(eMDate)){ string updatedMax; try { updatedMax=f(eMDate); } catch(Exception ex){ throw GFM.e($@"ContactGroupListException",@"The date [{0}] cannot be parsed.",eMDate); } aSJC.e($@"updated-max",updatedMax); }
+            // When both bounds are given in the documented yyyy-MM-dd form, the start must not be
+            // after the end, since no group could match such a range. Equal dates pass. A missing
+            // bound, or one in another form that f accepts, is not compared.
+            DateTime startDay;
+            DateTime endDay;
+            if(DateTime.TryParseExact(sMDate,"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out startDay)
+                && DateTime.TryParseExact(eMDate,"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out endDay)
+                && startDay>endDay){
+                throw GFM.e($@"ContactGroupListException",$@"The start date [{sMDate}] is after the end date [{eMDate}].");
+            }
             string shdeleted=input.ph($@"showdeleted");
             if(!SKh.KO(shdeleted)){ aSJC.e($@"showdeleted",Convert.ToString(GBa.U(shdeleted))); }
             // K gets the SNC.X path and the finished pair collection; when no optional input is
@@ -94,7 +105,7 @@
             sid.Xp($@"<input  name=startindex                  desc='The 1-based index of the first result to be retrieved.' />");
             sid.Xp($@"<input  name=extendedproperties          desc='Comma separated list of the extended properties to return. Use &apos;ALL&apos; to fetch all extended properties.'  def='ALL'/>");
             sid.Xp($@"<input  name=startmodifieddate           desc='The lower bound on entry update dates.(yyyy-MM-dd)' />");
-            sid.Xp($@"<input  name=endmodifieddate             desc='The upper bound on entry update dates.(yyyy-MM-dd)' />");
+            sid.Xp($@"<input  name=endmodifieddate             desc='The upper bound on entry update dates.(yyyy-MM-dd) Must not be earlier than startmodifieddate.' />");
             sid.Xp($@"<input  name=showdeleted                 desc='Include deleted contact groups in the returned contacts feed'/>");
             sid.Xp(SNM.cta);
             sid.Xp($@"<output name=etag                        desc='Note, the quotation marks are part of the etag.' />");
